The work object calibration tests repeat the same sequences in almost every case: teaching the user frame and then the object frame on top of it, pressing OK and comparing the listed frames one by one, opening a fresh dialog just to load saved points into it, and moving STN_1 before teaching on the turntable. Methods are passed as bare 0 and 1 everywhere. Reading what each case actually checks takes effort. Making a case wrongly is easy. The cases should say what they do in a line each. The user-frame-only case should also check the frame it lists, as the others do.

Every test here builds its scenario from the same few building blocks, but it spells them out by hand each time. OpenDialog takes the user and object methods as plain integers. The file header explains that 0 is NoChange and 1 is 3-point, so a reader of OpenDialog("wTurntable", 0, 1) has to scroll up to the header to learn that this means no user method and a 3-point object method. That call appears in three different tests. OpenDialog("wTable", 1, 1) and OpenDialog("wTable", 1, 0) have the same problem. I want two named constants, NoChange and ThreePoint, so that each call reads as what it asks for. The header sentence about the stub's CalibrationFrameMethods stays true and still explains where the values come from.

The next repetition is the pair TeachFrame(dialog, 0, User) followed by TeachFrame(dialog, 3, pm.Compose(User, Object)). It appears once in the first test and once at the start of the saved-points test. Both calls depend on the same fact: with both methods at 3-point, the three user rows come first and the object rows start at row 3. I move that knowledge into one small static helper, TeachUserAndObject. Then the row offset lives in one place next to TeachFrame, instead of in two tests that could drift apart.

The moveable case repeats too. Both the turntable test and the second half of the saved-points test move STN_1 to Unit and then teach pm.Compose(Unit, Object) from row 0. A helper TeachOnUnit does both steps in that order. In the turntable test this puts the Move after the dialog is opened, where it already is today. In the saved-points test the Move currently comes before OpenDialog and would now come just after it. The turntable test's own comment says the stub takes UserFrame at Modify Position, so only the position of STN_1 at teaching time matters, and that stays Unit. The comment in the saved-points test, that STN_1 is at Unit when the points are taught and at User when they are loaded, remains accurate.

The largest repetition is the result check. After Press(dialog, "OK"), the tests compare Listed(0), and sometimes Listed(1), against expected poses with one AssertFrame line per frame. That happens four times. An instance method AssertCalculated(dialog, params Pose[] expected) presses OK and then checks each expected pose against the frame listed at that index. Listed already relies on the nth frame owning the nth X:, Y:, Z: and quaternion rows, so walking the expected array in order is the same comparison the tests make now. I keep it an instance method because Press is only ever called from instance code here, and I would rather not assume it is static.

In the first test, the check of the "User method:" row currently sits between Press and the two AssertFrame calls. With the helper, that row check moves after the frames are compared. That is harmless: the result dialog stays open until the test presses OK on it, and both the row check and the frame checks run against that same open dialog. No assertion is dropped, and the written wobjdata fields 3 and 4 are still compared against User and Object afterwards.

Opening a fresh dialog and calling LoadPositions on it happens three times: twice in the saved-points test and once in the test that presses OK without any Modify Position. OpenLoaded(file, data, userMethod, objectMethod) returns the loaded dialog. In the last of those tests, the local dialog variable then has no other use, so the test becomes a single Press(OpenLoaded(...), "OK") followed by the unchanged message and null checks.

I consider also shortening the fully qualified System.Windows.Forms names with a using directive. The file already imports DRAVEVIO.Robotics.Tps.Windows.Forms, though, and it probably holds control types whose names could collide. A refactor should not risk ambiguous names, so I leave those lines as they are. I also consider a helper for the repeated Press(Open<TpsCtrlCalculationResult>(), "OK"). It appears only twice and already reads plainly, so it is not worth a name.

The user-frame-only test deserves a closer look. Today it is OpenDialog("wTable", 1, 0), TeachFrame(dialog, 0, User), Press(dialog, "OK"), and then only a count of X: rows and the ending of the written value. It never checks that the single listed frame is User, even though the other tests compare every frame they list. Routing it through AssertCalculated(dialog, User) adds a comparison of Listed(0) against User: translation 900, -200, 400 and the quaternion of Turn(0, 0, 1, 30). The Assert.Single on X: rows and the EndsWith on ",[[0,0,0],[1,0,0,0]]]" stay as they are. This sharpens the case and loosens nothing. I adjust its comment so it says the listed frame must be User.

Take the first test as an example of the current flow. OpenDialog("wTable", 1, 1) chooses index 1 in both combos, the six rows are taught, OK is pressed, and Listed(0) and Listed(1) are compared to User and Object. With the new lines, OpenDialog("wTable", ThreePoint, ThreePoint) chooses the same index 1, and TeachUserAndObject teaches the same six rows. AssertCalculated(dialog, User, Object) presses the same OK and makes the same two comparisons, with Listed(0) against User and Listed(1) against Object. The values each Choose receives are identical.

In the moveable half of the saved-points test, the taught poses are pm.Compose(Unit, Object) with STN_1 at Unit, for example the first point at Unit composed with Object and (100, 0, 0). STN_1 is then moved to User before loading, and the expected listed frame is still Object. The new lines keep exactly that sequence, except that the first Move now follows OpenDialog rather than preceding it, which does not affect teaching.

The unknown-unit test only gets NoChange, NoChange in place of 0, 0. It still expects the same message for STN_9 and a disabled WorkObjCalMetCbox. The temporary files in the file tests are created the same way as before.

After the change, each test still has to pin down what it did before. That means the column texts, the method row, each listed frame, the written uframe and oframe, the hidden single-entry Methods combo, the message about modifying a position first, and the unknown-unit message. On top of that, the user-only case now also checks that the listed frame is User. None of the public pieces change: OpenDialog keeps its signature, and the other helpers keep theirs.

@@ -26,6 +26,8 @@
 	static readonly Pose Object = new Pose(new Pos(50, 80, 10), Turn(1, 2, 3, 20));
 	static readonly Pose Unit = new Pose(new Pos(1200, 400, 300), Turn(0, 0, 1, -60));
 
+	const int NoChange = 0, ThreePoint = 1;
+
 	TpsCtrlWorkObjectCalib OpenDialog(string data, int userMethod, int objectMethod)
 	{
 		TpsCtrlWorkObjectCalib dialog = new TpsCtrlWorkObjectCalib();
@@ -33,6 +35,14 @@
 		Show(dialog);
 		Choose(dialog, "Methods", userMethod);
 		Choose(dialog, "WorkObjCalMetCbox", objectMethod);
+		return dialog;
+	}
+
+	/// <summary>Opens the dialog afresh and loads the points saved in file into it.</summary>
+	TpsCtrlWorkObjectCalib OpenLoaded(string file, string data, int userMethod, int objectMethod)
+	{
+		TpsCtrlWorkObjectCalib dialog = OpenDialog(data, userMethod, objectMethod);
+		dialog.LoadPositions(file);
 		return dialog;
 	}
 
@@ -49,6 +59,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Teaches User in the three user rows and Object on top of it in the three object rows that
+	/// follow, as listed with both methods at 3-point.
+	/// </summary>
+	static void TeachUserAndObject(TpsCtrlWorkObjectCalib dialog)
+	{
+		TeachFrame(dialog, 0, User);
+		TeachFrame(dialog, 3, pm.Compose(User, Object));
+	}
+
+	/// <summary>
+	/// Moves STN_1 to Unit and teaches Object on it from row 0, where the object rows start when
+	/// the user frame comes from the unit.
+	/// </summary>
+	void TeachOnUnit(TpsCtrlWorkObjectCalib dialog)
+	{
+		Move("STN_1", Unit);
+		TeachFrame(dialog, 0, pm.Compose(Unit, Object));
+	}
+
 	static void AssertFrame(Pose expected, Pose actual)
 	{
 		AssertNear(expected.Trans.X, actual.Trans.X);
@@ -70,18 +100,23 @@
 			new Orient(Result(result, "Quaternion 1", nth), Result(result, "Quaternion 2", nth), Result(result, "Quaternion 3", nth), Result(result, "Quaternion 4", nth)));
 	}
 
+	/// <summary>Presses OK and checks the frames the result dialog lists, in order.</summary>
+	void AssertCalculated(TpsCtrlWorkObjectCalib dialog, params Pose[] expected)
+	{
+		Press(dialog, "OK");
+		for (int nth = 0; nth < expected.Length; nth++)
+			AssertFrame(expected[nth], Listed(nth));
+	}
+
 	[Fact]
 	public void UserAndObjectFramesFromThreePointsAreListedAndWritten()
 	{
-		TpsCtrlWorkObjectCalib dialog = OpenDialog("wTable", 1, 1);
+		TpsCtrlWorkObjectCalib dialog = OpenDialog("wTable", ThreePoint, ThreePoint);
 		// With both methods at 3-point, the three user rows come before the three object rows.
 		Assert.Equal(new[] { "User point X 1", "User point X 2", "User point Y 1", "Object point X 1", "Object point X 2", "Object point Y 1" }, Column(dialog, 0));
-		TeachFrame(dialog, 0, User);
-		TeachFrame(dialog, 3, pm.Compose(User, Object));
-		Press(dialog, "OK");
+		TeachUserAndObject(dialog);
+		AssertCalculated(dialog, User, Object);
 		Assert.Equal(new[] { "User method:", "3-point" }, List(Open<TpsCtrlCalculationResult>()).Items[0].SubItems.Cast<System.Windows.Forms.ListViewItem.ListViewSubItem>().Select(s => s.Text));
-		AssertFrame(User, Listed(0));
-		AssertFrame(Object, Listed(1));
 		Press(Open<TpsCtrlCalculationResult>(), "OK");
 		// Fields 3 and 4 of the written wobjdata are uframe and oframe, the stub reading ufprog
 		// and ufmec as fields 1 and 2.
@@ -93,11 +128,11 @@
 	[Fact]
 	public void UserFrameAloneLeavesTheObjectFrame()
 	{
-		TpsCtrlWorkObjectCalib dialog = OpenDialog("wTable", 1, 0);
+		TpsCtrlWorkObjectCalib dialog = OpenDialog("wTable", ThreePoint, NoChange);
 		TeachFrame(dialog, 0, User);
-		Press(dialog, "OK");
-		// With NoChange for the object, only the user frame is listed, so there is exactly one X:
-		// row, and the written oframe is expected to be the identity.
+		// With NoChange for the object, only the user frame is listed, and it must be User; there
+		// is exactly one X: row, and the written oframe is expected to be the identity.
+		AssertCalculated(dialog, User);
 		Assert.Single(List(Open<TpsCtrlCalculationResult>()).Items.Cast<System.Windows.Forms.ListViewItem>(), row => row.Text == "X:");
 		Press(Open<TpsCtrlCalculationResult>(), "OK");
 		Assert.EndsWith(",[[0,0,0],[1,0,0,0]]]", Value("wTable"));
@@ -107,7 +142,7 @@
 	public void BothNoChangeCalculatesNothing()
 	{
 		// With NoChange for both frames, OK is expected to open no result dialog.
-		TpsCtrlWorkObjectCalib dialog = OpenDialog("wTable", 0, 0);
+		TpsCtrlWorkObjectCalib dialog = OpenDialog("wTable", NoChange, NoChange);
 		Press(dialog, "OK");
 		Assert.Null(Open<TpsCtrlCalculationResult>());
 	}
@@ -118,47 +153,36 @@
 		// wTurntable is moved by STN_1, so the user method combo is expected to be hidden, with a
 		// single entry, and the dialog to name the unit; STN_1 is moved before teaching because
 		// the stub's UserFrame is taken at Modify Position.
-		TpsCtrlWorkObjectCalib dialog = OpenDialog("wTurntable", 0, 1);
+		TpsCtrlWorkObjectCalib dialog = OpenDialog("wTurntable", NoChange, ThreePoint);
 		Assert.False(Find(dialog, "Methods").Visible);
 		Assert.Single(((System.Windows.Forms.ComboBox)Find(dialog, "Methods")).Items);
 		Assert.Contains("User frame moved by STN_1", Texts(dialog));
-		Move("STN_1", Unit);
 		// With no user rows the object rows start at 0, and the object frame is expected relative
 		// to STN_1's pose.
-		TeachFrame(dialog, 0, pm.Compose(Unit, Object));
-		Press(dialog, "OK");
-		AssertFrame(Object, Listed(0));
+		TeachOnUnit(dialog);
+		AssertCalculated(dialog, Object);
 	}
 
 	[Fact]
 	public void SavedPointsRouteBackToTheirOwnMethodsWithTheMovingUnitsFrame()
 	{
 		string fixedFile = Path.GetTempFileName(), moveableFile = Path.GetTempFileName();
-		TpsCtrlWorkObjectCalib dialog = OpenDialog("wTable", 1, 1);
-		TeachFrame(dialog, 0, User);
-		TeachFrame(dialog, 3, pm.Compose(User, Object));
+		TpsCtrlWorkObjectCalib dialog = OpenDialog("wTable", ThreePoint, ThreePoint);
+		TeachUserAndObject(dialog);
 		dialog.SavePositions(fixedFile);
 		// Saved lines are RAPID declarations whose U_ or O_ prefix names the method they belong
 		// to; loading them into a fresh dialog must give the same two frames.
 		Assert.Equal(new[] { "U_PointX1", "U_PointX2", "U_PointY1", "O_PointX1", "O_PointX2", "O_PointY1" }, File.ReadAllLines(fixedFile).Select(l => RapidDeclaration.Parse(l).Name));
-		dialog = OpenDialog("wTable", 1, 1);
-		dialog.LoadPositions(fixedFile);
-		Press(dialog, "OK");
-		AssertFrame(User, Listed(0));
-		AssertFrame(Object, Listed(1));
+		AssertCalculated(OpenLoaded(fixedFile, "wTable", ThreePoint, ThreePoint), User, Object);
 
 		// STN_1 is at Unit when the points are taught and at User when they are loaded, yet Object
 		// is still expected, so the unit's frame from teaching must come back with the saved
 		// points.
-		Move("STN_1", Unit);
-		dialog = OpenDialog("wTurntable", 0, 1);
-		TeachFrame(dialog, 0, pm.Compose(Unit, Object));
+		dialog = OpenDialog("wTurntable", NoChange, ThreePoint);
+		TeachOnUnit(dialog);
 		dialog.SavePositions(moveableFile);
 		Move("STN_1", User);
-		dialog = OpenDialog("wTurntable", 0, 1);
-		dialog.LoadPositions(moveableFile);
-		Press(dialog, "OK");
-		AssertFrame(Object, Listed(0));
+		AssertCalculated(OpenLoaded(moveableFile, "wTurntable", NoChange, ThreePoint), Object);
 	}
 
 	[Fact]
@@ -168,9 +192,7 @@
 		// Three object points written by hand, all at the origin with identity orientation; no
 		// Modify Position has read STN_1's frame before OK.
 		File.WriteAllLines(file, new[] { "X1", "X2", "Y1" }.Select(n => "VAR robtarget O_Point" + n + " := " + new RobTarget { Rot = new Orient(1, 0, 0, 0) } + ";"));
-		TpsCtrlWorkObjectCalib dialog = OpenDialog("wTurntable", 0, 1);
-		dialog.LoadPositions(file);
-		Press(dialog, "OK");
+		Press(OpenLoaded(file, "wTurntable", NoChange, ThreePoint), "OK");
 		Assert.Equal("Modify a position first, so that the user frame is read from the mechanical unit.", Open<GTPUMessageBox>().Message);
 		Assert.Null(Open<TpsCtrlCalculationResult>());
 	}
@@ -181,7 +203,7 @@
 		// The expected message treats STN_9, wLost's unit, as unknown to the controller (the
 		// stub's MechUnitInfo.CreateFromName throws for such a name); the object method combo must
 		// then be disabled.
-		TpsCtrlWorkObjectCalib dialog = OpenDialog("wLost", 0, 0);
+		TpsCtrlWorkObjectCalib dialog = OpenDialog("wLost", NoChange, NoChange);
 		Assert.Equal("The mechanical unit STN_9 of wLost is not known: the object frame can not be calibrated.", Open<GTPUMessageBox>().Message);
 		Assert.False(Find(dialog, "WorkObjCalMetCbox").Enabled);
 	}
